The energy bar can only jump. Every value passed in is drawn at once: the four fill meshes snap to the new level and the digits change in the same frame. So when energy rises after a purchase or a refill, or drops when a level starts, the player sees no movement that draws the eye to the change. I want the bar to be able to fill or drain smoothly from the value on screen to the new one, with the digits counting along. The instant setting must keep working exactly as today. Unlimited energy must stay a full bar with no digits.

Today SetEnergy does everything in one call. It clamps the value to 0–100 and writes the same `_num/100f` into the `_Progress` float of `bubble_mesh`, `fog_back_mesh`, `fog_front_mesh` and `energy_mesh`. It then turns the integer into a string and picks one of three digit layouts. Nothing keeps track of what is currently on screen, and nothing runs over time. Any change is therefore a single-frame jump. With the bar at 20, SetEnergy(70) gives `_Progress` 0.7 and digits 7 and 0 in the very next frame.

That is fine for setting the bar up, which is what Init does, and Init is called with `true` when the menus open. It is a poor fit for the moments the player should notice, such as energy gained from the shop. The fix belongs in this component because only it knows how the fill and the digits are drawn.

I keep SetEnergy as the instant path with the same signature and the same visible result, and I add a separate public AnimateEnergy(int) for the smooth path. I considered making SetEnergy itself animate. That would change what Init shows on first open: the bar would climb up from whatever was there before. It would also break the unlimited branch of Init, which relies on SetEnergy(100) turning the digits on at once so the next three lines can hide them again.

To share the drawing between both paths, I split SetEnergy into three small pieces. ClampEnergy holds the existing `_num<0` and `_num>100` checks unchanged and returns the result. ApplyProgress takes a float and writes it to the four materials, so the animation can pass fractional levels like 0.45 instead of only whole percents. ShowCount holds the digit layout code word for word. The existing closing brace of SetEnergy becomes the end of ShowCount, so the one-, two- and three-digit branches, their positions (0, ±0.11, and -0.193/0/0.193) and the GREEN_SMALL sprites stay as they are. SetEnergy then clamps, stops any running animation, records the value as shown, and calls ApplyProgress and ShowCount. With 50 it still gives `_Progress` 0.5 on all four meshes and digits 5 and 0.

The animation needs state: a float `shown_energy` for what is on screen, an int `target_energy`, a flag `isEnergyAnimating`, and the speed chosen for the current run. An Update method moves `shown_energy` toward the target with Mathf.MoveTowards. MoveTowards returns the target exactly once the remaining distance is within one step, so checking for arrival with an exact equality is safe. On arrival I call SetEnergy(target_energy). That way the last frame goes through the same path as an instant set and leaves the flag cleared.

For timing I use Time.unscaledDeltaTime rather than Time.deltaTime. The bar lives in the GUI, and the game may well set the time scale to zero while the shop or a pause window is open, which is probably exactly when a refill happens. A scaled delta would freeze the fill there.

Speed comes from two public fields so they can be tuned in the inspector. `energy_anim_speed` is in energy units per second, default 50. `energy_anim_max_time` caps a run at 1.5 seconds. When distance divided by the cap is larger than the base speed, the run goes faster. A small change of 5 therefore takes a tenth of a second, while 0 to 100 would need 2 seconds at 50 per second and is sped up to about 66.7 per second so it ends in 1.5. For 20 to 70 the distance is 50 and 50/1.5 is about 33.3, so the base 50 wins and the fill takes one second. Half a second in, `shown_energy` is 45, `_Progress` is 0.45 and the digits read 4 and 5. A non-positive cap disables the cap, and a non-positive base speed falls back to an instant set so nothing divides by zero or never arrives.

Redrawing digits every frame would mean string work and sprite lookups through GUIManager.s_GUIManager.GetSpriteNum sixty times a second. So I keep `shown_count`, set at the top of ShowCount. Update only calls ShowCount when the rounded value changes, while the progress float is written every frame for a smooth fill. It starts at -1 so the first comparison can never match by accident.

Unlimited energy needs care. If a fill were running when Init switches to unlimited, Update would keep calling ShowCount and bring back the digits Init hid. SetEnergy now clears the animation flag. Both branches of Init call SetEnergy, so Init always stops a running fill. I update the comment in the unlimited branch to say so, since that ordering now matters twice. AnimateEnergy itself checks `GameCore.s_GameCore.user_unlim_energy` the same way Init does and returns without doing anything when it is not 0. The bar stays full and the unlimited mark stays visible.

A hidden bar is another edge. Update does not run on an inactive object, so a fill started while the bar is hidden would sit frozen and then play out when the bar is shown again. That is misleading. AnimateEnergy therefore sets the value at once when `gameObject.activeInHierarchy` is false. A bar hidden in the middle of a run will still resume when shown. I accept that, and I do not snap it in OnDisable, because changing child objects' active state during a parent's deactivation is something Unity objects to.

Calling AnimateEnergy again mid-run just retargets. The run continues from the fractional `shown_energy` with a speed worked out for the new distance, so there is no jump back. If the target equals what is already shown, I go through SetEnergy, which draws it and clears the flag. Before Init has ever run, `shown_energy` is 0 and a first fill starts from empty. Init is called when the menus come up, so this should not happen in practice.

Callers keep what they have. Init(true) from the manager and the fields wired up when the scene is built are untouched, and every field name stays. The new public fields only add inspector entries with defaults. The SetEnergy doc comment changes to say that it also stops a running fill. The remark about the branches moves onto ShowCount, where the branches now live.

A test should pin that SetEnergy(50) still gives `_Progress` 0.5 and digits 5 and 0 with no animation left running. It should check that AnimateEnergy from 20 to 70 reaches exactly 70 and clears the flag after about a second of unscaled time. It should check that the digits pass through intermediate values without ever showing a value outside 0–100. Finally, it should check that AnimateEnergy under unlimited energy changes nothing and that Init in unlimited mode leaves all three count digits hidden even if a fill was running.

@@ -26,6 +26,20 @@
 	public bool isFullEnergyInit;
 	bool isNormalEnergyInit;
 	/// <summary>
+	/// Base speed of the animated fill, in energy units per second.
+	/// </summary>
+	public float energy_anim_speed = 50f;
+	/// <summary>
+	/// The longest an animated fill may take, in seconds. Larger changes run faster to fit.
+	/// A value of 0 or less removes the limit.
+	/// </summary>
+	public float energy_anim_max_time = 1.5f;
+	float shown_energy;
+	int target_energy;
+	int shown_count = -1;
+	float current_anim_speed;
+	bool isEnergyAnimating;
+	/// <summary>
 	/// The two flags make SetFullEnergyBg and SetNormalEnergyBg act only when the background
 	/// actually switches. Both start false, so the first call of either always applies.
 	/// </summary>
@@ -43,7 +57,7 @@
 			SetEnergy(100);
 			unlim_energy_obj.SetActive(true);
 			// This must come after SetEnergy(100), which turns on the digits that these lines hide
-			// again.
+			// again. SetEnergy also stops any animated fill, so it cannot bring the digits back.
 			count_en_1.gameObject.SetActive(false);
 			count_en_2.gameObject.SetActive(false);
 			count_en_3.gameObject.SetActive(false);
@@ -67,6 +81,57 @@
 	public void OpenShop(){
 		GUI_Manager.GetInstance().OpenWindow(GUI_Manager.WindowType.Shop);
 		GUI_Shop.GetInstance().InitEnergy();
+	}
+
+	/// <summary>
+	/// Moves the bar from the value now shown to _num over several frames instead of jumping.
+	/// The value is clamped to 0–100 like SetEnergy. With unlimited energy the bar stays full and
+	/// this does nothing. While the bar is hidden the value is set at once.
+	/// </summary>
+	public void AnimateEnergy(int _num){
+		if(GameCore.s_GameCore.user_unlim_energy !=0)
+		{
+			return;
+		}
+		_num = ClampEnergy(_num);
+		if(!gameObject.activeInHierarchy || energy_anim_speed <= 0f)
+		{
+			SetEnergy(_num);
+			return;
+		}
+		float distance = Mathf.Abs(_num - shown_energy);
+		if(distance <= 0f)
+		{
+			SetEnergy(_num);
+			return;
+		}
+		target_energy = _num;
+		current_anim_speed = energy_anim_speed;
+		if(energy_anim_max_time > 0f && distance / energy_anim_max_time > current_anim_speed)
+		{
+			current_anim_speed = distance / energy_anim_max_time;
+		}
+		isEnergyAnimating = true;
+	}
+
+	void Update(){
+		if(!isEnergyAnimating)
+		{
+			return;
+		}
+		// Unscaled time keeps the fill moving while the game is paused behind a window.
+		shown_energy = Mathf.MoveTowards(shown_energy, target_energy, current_anim_speed * Time.unscaledDeltaTime);
+		if(shown_energy == target_energy)
+		{
+			SetEnergy(target_energy);
+			return;
+		}
+		ApplyProgress(shown_energy/100f);
+		int count = Mathf.RoundToInt(shown_energy);
+		if(count != shown_count)
+		{
+			ShowCount(count);
+		}
 	}
 
 	public void SetFullEnergyBg(){
@@ -98,11 +163,19 @@
 		}
 	}
 	/// <summary>
-	/// The value is clamped to 0–100, so its text is one to three characters long and one of the
-	/// branches below always runs. For example, 50 gives _Progress 0.5 on all four meshes and
-	/// digits 5 and 0.
+	/// Sets the bar at once and stops any animated fill still running. The value is clamped to
+	/// 0–100. For example, 50 gives _Progress 0.5 on all four meshes and digits 5 and 0.
 	/// </summary>
 	public void SetEnergy (int _num){
+		_num = ClampEnergy(_num);
+		isEnergyAnimating = false;
+		shown_energy = _num;
+		target_energy = _num;
+		ApplyProgress(_num/100f);
+		ShowCount(_num);
+	}
+
+	int ClampEnergy(int _num){
 		if(_num<0)
 		{
 			_num = 0;
@@ -110,11 +183,22 @@
 		if(_num>100){
 			_num = 100;
 		}
-		bubble_mesh.material.SetFloat("_Progress",_num/100f);
-		fog_back_mesh.material.SetFloat("_Progress",_num/100f);
-		fog_front_mesh.material.SetFloat("_Progress",_num/100f);
-		energy_mesh.material.SetFloat("_Progress",_num/100f);
-
+		return _num;
+	}
+
+	void ApplyProgress(float _progress){
+		bubble_mesh.material.SetFloat("_Progress",_progress);
+		fog_back_mesh.material.SetFloat("_Progress",_progress);
+		fog_front_mesh.material.SetFloat("_Progress",_progress);
+		energy_mesh.material.SetFloat("_Progress",_progress);
+	}
+
+	/// <summary>
+	/// Draws the number over the bar. Callers pass 0–100, so its text is one to three characters
+	/// long and one of the branches below always runs.
+	/// </summary>
+	void ShowCount(int _num){
+		shown_count = _num;
 		string tmp_text = _num.ToString();
 		// The digit count picks the layout: one digit is centred, two sit at ±0.11, and three sit
 		// at -0.193, 0 and 0.193.
